The flip clock keeps its own count of seconds between ticks and checks the real clock only at a minute rollover. When the UI thread stalls, the machine wakes from sleep, or the control is loaded a second time, the clock can show the wrong time for up to a minute. NextDay also depends on the hour going down. So it is missed after an overnight sleep and fires when the clock is set back. The display should follow the system clock on every tick, and NextDay should fire only when the date moves forward. Hiding the seconds should switch to minute ticking at once.

Today timer_Tick works from counters, not from the clock. In Second mode a tick that is not a rollover just runs tellerS++. The real time is read only when tellerS is -1 or has reached 59, or on every tick in Minute mode. The 998 ms interval is a guess at "about a second". DispatcherTimer makes no promise of punctual ticks, and ticks are delayed whenever the UI thread is busy. So the counted seconds can fall behind real time, and the lag is only repaired at the next rollover.

The worst case is suspend. Say the machine sleeps at 22:10:30 and wakes the next day at 23:05:12. The first tick runs the else branch and shows 22:10:31. The display stays wrong, counting up from there, until tellerS reaches 59 nearly half a minute later. At that rollover the hour read back is 23, which is not lower than the counted 22, so NextDay never fires even though a whole day has passed.

The opposite mistake happens when the user sets the clock back within the day, for example from 15:00 to 14:30. At the next rollover DateTime.Now.Hour < tellerH holds, and NextDay is raised although the date has not changed. Comparing hours is a stand-in for comparing dates, and it is wrong in both directions.

There is a smaller problem in how the clock is read. The startup branch and the correction block each read DateTime.Now separately for second, minute and hour. FlipClock_Loaded does the same three times. Suppose a tick reads Second at 22:59:59.999 and Minute just after the boundary. The startup branch then sets the counters to 23:00:59, a time that never existed. It is rare, but counters built from several readings cannot be trusted to agree.

The timer setup has a flaw of its own. FlipClock_Loaded runs _timer.Tick += timer_Tick every time it is called. A WPF control raises Loaded again when it is re-parented or its window is re-shown. After that, every tick runs the handler twice, the counted seconds advance two per interval, and they are only pulled back at the rollover.

My fix is to drop counting altogether. Every tick reads DateTime.Now once into a local now and sets tellerS, tellerM and tellerH from that single reading. The old values are still saved first, so the "flip only what changed" logic and the MsgType flags work exactly as before. The counters stay because BoundType and Clear depend on them, and Clear's -1 trick still forces all three digits to flip on the next tick.

Instead of a fixed 998 ms or 59988 ms, the interval is computed from that reading so the next tick lands a little past the next boundary. A new private Schedule(now) method does this. It waits 1000 - now.Millisecond in Second mode and adds (59 - now.Second) * 1000 in Minute mode. A small TickMargin of 30 ms goes on top, so the reading taken in the next tick is already in the new second even if the timer fires slightly early. For example, at 12:34:56.700 Second mode gives 300 + 30 = 330 ms, which lands at 12:34:57.030. Minute mode gives 300 + 3000 + 30 = 3330 ms, which lands at 12:35:00.030. now.Millisecond is at most 999, so the wait is always at least 31 ms and never negative. If the timer still fires early and reads the old second, nothing flips and the next interval comes out a few milliseconds long, which corrects itself.

With aligned ticks, the self-repair in Minute mode becomes unnecessary. That is the branch that fell back to Second mode when tellerS != 0 and then used _bTrigger to climb back to Minute mode. A late tick in Minute mode just schedules its successor against the next real minute boundary. For the same reason, hiding seconds no longer has to wait for a rollover. DisplaySecond(false) can switch to Minute mode straight away, because Schedule aims at the minute boundary whatever the current second is. So _bTrigger, which only existed to delay that switch, goes away, along with the comments describing it. DisplaySecond(true) still sets tellerS to -1. The reason is different now: the seconds digit stood still while hidden and should flip on the next tick. DisplaySecond reschedules only if the timer is already running, so calling it before Loaded does not start the clock early.

NextDay is driven by a new _lastDate field, which starts at DateTime.MinValue. Each tick raises NextDay if _lastDate has been set and now.Date is later than it, and then stores now.Date. This fires once after an overnight sleep no matter how many days were skipped. It stays silent when the clock is set back, and it cannot fire on the very first tick. Clear() resets only the counters, so clearing in the middle of a day does not produce a false NextDay. The event still comes before the digit flips and the NotifyMsg posting, the same order as before.

The Tick subscription moves into the constructor so it is added exactly once. FlipClock_Loaded only sets the initial texts from one reading and calls Schedule. I also drop the _timerMode = IntervalMode.Second reset there. The field already starts as Second, since that is the enum's first member. A repeated Loaded should not silently undo an earlier DisplaySecond(false) and leave hidden seconds ticking every second. The file header comment and the mode field comment are rewritten to describe aligned ticking, and the old remarks about 998 ms and counted seconds are removed.

In Minute mode the seconds counter still follows the reading, so a hidden FlipSeconds may flip once a minute. That costs nothing, and it keeps tellerS meaningful for BoundType. The M10 check and the Notify flag are untouched. While App.NotifyTime is true a message is still sent every tick, which now means once per real second or once per real minute.

Callers will notice three things. NextDay fires on a forward date change rather than a lower hour. DisplaySecond(false) switches to minute ticking at once instead of at the next rollover. And the time shown is correct from the first tick after any stall. EventTalking, SpeekTime and the public method signatures are unchanged.

Tests should pin down the interval arithmetic at a few readings: millisecond 0 and 999, second 0 and 59, in both modes. They should check that a jump from 22:10:30 to the next day's 23:05:12 shows the new time at once and raises NextDay exactly once. Setting the clock back within a day must raise nothing. Two Loaded events must still mean one handler per tick. And DisplaySecond(true) after a hidden period must flip the seconds on the next tick.

@@ -1,10 +1,10 @@
 /*
- * Shows the current time on three flip-digit controls and keeps it moving with a DispatcherTimer
- * that ticks about once a second. timer_Tick counts hours, minutes and seconds itself and then
- * corrects them from the system clock at each minute rollover. It flips only the digits that
- * changed and raises NextDay when the hour wraps. It also builds a MsgType flag set and sends it
- * through NotifyMsg two seconds later. DisplaySecond moves the timer between per-second and
- * per-minute ticking; hiding seconds takes effect at the next minute rollover.
+ * Shows the current time on three flip-digit controls and keeps it moving with a DispatcherTimer.
+ * Every tick reads the system clock once and aims the next tick just past the following second,
+ * or past the following minute while seconds are hidden. It flips only the digits that changed
+ * and raises NextDay when the date moves forward. It also builds a MsgType flag set and sends it
+ * through NotifyMsg two seconds later. DisplaySecond switches between per-second and per-minute
+ * ticking at once.
  */
 namespace FlipCtrl {
     using System;
@@ -27,15 +27,20 @@
 
         private enum IntervalMode { Second, Minute }
         /// <summary>
-        /// In Second mode a tick is about 998 ms and seconds are counted; in Minute mode a tick is
-        /// just under 60 s and every tick is treated as a minute rollover.
+        /// In Second mode the next tick is aimed just past the next second boundary; in Minute mode
+        /// just past the next minute boundary. The interval is computed again on every tick.
         /// </summary>
         private IntervalMode _timerMode;
         /// <summary>
-        /// Set when the timer should move to Minute mode at the next rollover; timer_Tick acts on
-        /// it and clears it.
+        /// How many ms past a boundary a tick is aimed, so the clock read in the tick already shows
+        /// the new second even when the timer fires a little early.
         /// </summary>
-        private bool _bTrigger;
+        private const int TickMargin = 30;
+        /// <summary>
+        /// Date of the last clock reading, compared on each tick to raise NextDay; MinValue until
+        /// the first tick.
+        /// </summary>
+        private DateTime _lastDate = DateTime.MinValue;
         /// <summary>
         /// -1 makes the next tick read all three values from the clock, and because each differs
         /// from -1, all three digits flip.
@@ -56,77 +61,61 @@
         {
             this.InitializeComponent();
             Loaded += FlipClock_Loaded;
+            // Subscribed once here, because Loaded can be raised more than once.
+            _timer.Tick += timer_Tick;
         }
         private void FlipClock_Loaded(object sender, RoutedEventArgs e)
         {
-            FlipSeconds.Text1 = FlipSeconds.Text2 = string.Format("{0:00}", DateTime.Now.Second);
-            FlipMinutes.Text1 = FlipMinutes.Text2 = string.Format("{0:00}", DateTime.Now.Minute);
-            FlipHours.Text1 = FlipHours.Text2 = string.Format("{0,2}", DateTime.Now.Hour);
-            _timerMode = IntervalMode.Second;
-            // The interval is slightly under one second; within a minute the seconds are counted,
-            // and they are corrected from the clock only at a rollover.
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 998); _timer.Tick += timer_Tick; _timer.Start();
+            DateTime now = DateTime.Now;
+            FlipSeconds.Text1 = FlipSeconds.Text2 = string.Format("{0:00}", now.Second);
+            FlipMinutes.Text1 = FlipMinutes.Text2 = string.Format("{0:00}", now.Minute);
+            FlipHours.Text1 = FlipHours.Text2 = string.Format("{0,2}", now.Hour);
+            // _timerMode starts as Second and is kept as DisplaySecond left it; every tick reads the
+            // clock, so nothing is counted between ticks.
+            Schedule(now);
         }
 
         /// <summary>
-        /// Clearing _bTrigger first cancels a pending move to Minute mode when seconds are shown
-        /// again, and showing them switches modes at once. Hiding them in Second mode only sets
-        /// _bTrigger, so the slow interval starts from a rollover.
+        /// Restarts the timer so it fires TickMargin ms after the next second boundary, or after the
+        /// next minute boundary in Minute mode, counted from the given clock reading.
+        /// Example: 12:34:56.700 gives 330 ms in Second mode and 3330 ms in Minute mode.
+        /// </summary>
+        private void Schedule(DateTime now)
+        {
+            int wait = 1000 - now.Millisecond;
+            if (IntervalMode.Minute == _timerMode) { wait += (59 - now.Second) * 1000; }
+            _timer.Stop(); _timer.Interval = new TimeSpan(0, 0, 0, 0, wait + TickMargin); _timer.Start();
+        }
+
+        /// <summary>
+        /// Showing or hiding the seconds switches the timer mode at once and, if the clock is
+        /// running, aims the next tick at the matching boundary.
         /// </summary>
         public void DisplaySecond(bool disp)
         {
             FlipSeconds.Display(disp);
-            _bTrigger = false;
-            if (true == disp)
-            {
-                // 秒表示を設定されたら直ちに次回から秒単位で表示する。
-                if (IntervalMode.Second == _timerMode) { return; }
-                // tellerS = -1 sends the next tick down the startup branch, so all three counters
-                // are read again from the clock.
-                _timer.Stop(); _timerMode = IntervalMode.Second; tellerS = -1; _timer.Interval = new TimeSpan(0, 0, 0, 0, 998); _timer.Start();
-            }
-            else
-            {
-                if (IntervalMode.Minute == _timerMode) { return; }
-                _bTrigger = true;
-            }
+            IntervalMode mode = (true == disp) ? IntervalMode.Second : IntervalMode.Minute;
+            if (mode == _timerMode) { return; }
+            _timerMode = mode;
+            // 秒表示を設定されたら直ちに次回から秒単位で表示する。
+            // tellerS = -1 makes the next tick flip the seconds, which stood still while hidden.
+            if (IntervalMode.Second == mode) { tellerS = -1; }
+            if (_timer.IsEnabled) { Schedule(DateTime.Now); }
         }
         private void timer_Tick(object sender, EventArgs e)
         {
             // These snapshots decide which digits flip and which flags are set below.
             int oldS = tellerS; int oldM = tellerM; int oldH = tellerH;
-            if (0 > tellerS)
-            {
-                // 起動時
-                tellerS = DateTime.Now.Second; tellerM = DateTime.Now.Minute; tellerH = DateTime.Now.Hour;
-            }
-            else if (59 == tellerS || IntervalMode.Minute == _timerMode)
-            {
-                // 59秒→カウントアップ
-                tellerS = 0;
-                // Example: 23:59:59 counts on to 0:00:00 and raises NextDay.
-                if (59 == tellerM) { tellerM = 0; if (23 == tellerH) { tellerH = 0; NextDay?.Invoke(this, new EventArgs()); } else { tellerH++; } }
-                else { tellerM++; }
-                // The counted values are overwritten by the real time so drift or missed ticks
-                // never build up. An hour that went back means midnight passed between ticks.
-                if (tellerS != DateTime.Now.Second) { tellerS = DateTime.Now.Second; }
-                if (tellerM != DateTime.Now.Minute) { tellerM = DateTime.Now.Minute; }
-                // An hour lower than the counted one, such as 23 counted and 0 read, means the day
-                // changed without a counted wrap, so NextDay is raised here.
-                if (tellerH != DateTime.Now.Hour) { if (DateTime.Now.Hour < tellerH) { NextDay?.Invoke(this, new EventArgs()); } tellerH = DateTime.Now.Hour; }
-                if (IntervalMode.Second == _timerMode && true == _bTrigger)
-                {
-                    // 1000 * 60 - 12 gives 59988 ms, so each tick comes just before the next
-                    // minute boundary.
-                    _timer.Stop(); _timerMode = IntervalMode.Minute; _bTrigger = false; _timer.Interval = new TimeSpan(0, 0, 0, 0, 1000 * 60 - 12); _timer.Start();
-                }
-                else if (IntervalMode.Minute == _timerMode && tellerS != 0)
-                {
-                    // タイマーの遅延により秒がずれる事があるので秒単位表示に切り替える
-                    _timer.Stop(); _timerMode = IntervalMode.Second; _bTrigger = true; _timer.Interval = new TimeSpan(0, 0, 0, 0, 998); _timer.Start();
-                }
-            }
-            else { tellerS++; }
+            // One reading serves the whole tick, so hour, minute and second always belong to the
+            // same instant, even right on a boundary or after the timer was held up.
+            DateTime now = DateTime.Now;
+            tellerS = now.Second; tellerM = now.Minute; tellerH = now.Hour;
+            // The date decides NextDay: it is raised once when the date moves forward, however many
+            // ticks were missed (for example after sleep), and not when the clock is set back.
+            if (DateTime.MinValue != _lastDate && now.Date > _lastDate) { NextDay?.Invoke(this, new EventArgs()); }
+            _lastDate = now.Date;
+            // A late tick does not carry its delay on; the next one is aimed at the real boundary.
+            Schedule(now);
             FlipCalendar.MsgType msg = FlipCalendar.MsgType.None;
             // Seconds alone add no flag, so a tick that changes only the second sends no message
             // unless Notify is set.
